A notification handler that fails while the project deletion event is published is reported to the caller as "entity delete" failure, even though the project has already been deleted and saved. Callers should be able to tell a failed deletion from a failed notification after a successful one.

Today the handler stages the delete, calls SaveChangesAsync, and then publishes a ProjectDeleteEvent through the mediator, all inside one try block. The single catch turns every exception into a GeneralException with ErrorEntityDelete and the original message. Once the save has returned, the project is gone, but any exception from a notification handler still lands in that catch. The caller is then told the delete failed when it did not. A retry would then most likely hit the "entity does not exist" path, which is wrapped as a delete error too. That is misleading for a user and for any client logic that relies on the error.

I want the wrapping to cover only the work that decides and performs the deletion, and the publish to happen after it. I could add a second try/catch around the publish with its own message. But I see no resource for a notification failure, and inventing one means touching resource files outside this handler. It is simpler to declare the event variable before the try, build the event at the end of the try once the save has returned, and publish it after the catch. The catch always throws, so the variable is definitely assigned after the try/catch and the compiler accepts it.

Nothing changes for the checks themselves. A missing project, a disallowed status, an invalid user, a lack of permission or a failure in SaveChangesAsync are still rethrown as ErrorEntityDelete carrying the original message. The event still carries the project and the employee's FullName, and it is still published only after the save. One side effect is that cancellation during publishing now surfaces as the OperationCanceledException itself rather than a wrapped delete error, which is the more honest outcome. The comment above the save has to say the event is prepared there rather than published, and the new code needs its own comment.

For example, suppose the project is in Draft, the user is an Admin, and a notification handler throws InvalidOperationException("boom"). Today the caller gets GeneralException(ErrorEntityDelete, "boom") with the project already deleted. After the change the caller gets the InvalidOperationException("boom") itself. A test should mock Publish to throw, then assert that Delete and SaveChangesAsync were called and that the exception is not a GeneralException. A second test should assert that a permission denial for a non-member on a Rejected-status project still yields ErrorEntityDelete.

@@ -24,6 +24,9 @@
     protected override async Task Handle(ProjectDeleteInputPort request,
         CancellationToken cancellationToken)
     {
+        // Built inside the try block once the deletion is saved, and published only after it, so
+        // a failing notification handler is not reported as a failed deletion.
+        ProjectDeleteEvent deleteEvent;
         try
         {
             // Staff are included so IsMember can be checked below, and the business unit so its
@@ -116,12 +119,11 @@
             }
 
             // The delete is only staged here; SaveChangesAsync persists it, and the event is
-            // published after the save returns.
+            // prepared once the save returns.
             _repository.Delete(project);
             _ = await _unitOfWork.SaveChangesAsync();
 
-            await _mediator.Publish(new ProjectDeleteEvent(project, loggedUser.Employee.FullName),
-                cancellationToken);
+            deleteEvent = new ProjectDeleteEvent(project, loggedUser.Employee.FullName);
         }
         catch (Exception ex)
         {
@@ -129,5 +131,9 @@
             // rethrown as a delete error carrying the original message.
             throw new GeneralException(Resources.Messages.Errors.ErrorEntityDelete, ex.Message);
         }
+
+        // The project is already deleted at this point, so an exception from a notification
+        // handler reaches the caller as it is instead of as ErrorEntityDelete.
+        await _mediator.Publish(deleteEvent, cancellationToken);
     }
 }
